A custom form tree query that has no use for the default selected forms cannot be opened unless its constructor still accepts them; otherwise the lookup silently gives back null. Such query types should work when built from just the context and the model domain.

GetTreeDbQuery finds one exact public constructor, the one taking IContext, ModelDomain and HashSet<string>, and leaves the result null when the type lacks it. Both branches do this: the one for direct children of FormTreeQuery and the one for any other ITreeDBQuery implementation. A query that never looks at the default selection therefore has to declare a parameter it ignores, and if its author leaves that out, the only sign is a null that surfaces later in whatever uses the query. The data set and the tree both obtain their queries through this method, so both are probably affected.

I want the two-parameter constructor to be a fallback, tried only when the three-parameter one is absent. Passing null or an empty set would not help, because the constructor lookup goes by signature and not by the values passed. Throwing on a missing constructor would make the mistake louder, but it would still force the unused parameter and would change the null result callers get today. Since both branches need the same fallback, it belongs in one private helper, while the existing three-argument calls stay where they are.

Take a type whose only public constructor is (IContext, ModelDomain). Today cr is null and the method returns null; with the fallback it returns an instance built from context and modelDomain. A type with the three-parameter constructor still receives defSelect exactly as now, even if it also offers the shorter one. A type with only a parameterless constructor gives null before and after.

The cost is that defSelect is dropped without notice for a type that declares only the shorter constructor. I accept that, since the signature itself says the query does not take it, and the comment about the required constructor has to say so. A test should pin down the order of preference with a type offering both constructors, the fallback in each of the two branches, and the null result when neither constructor exists.

@@ -363,11 +363,14 @@
             if (t.BaseType != null && t.BaseType.FullName == "CaltaFen.ROL.Portal.Modules.Common.FormSelect.FormTreeQuery")
             {
                 ITreeDBQuery formTreeQuery = null;
-                // Requires a public constructor taking (IContext, ModelDomain, HashSet<string>);
-                // if there is none, null is returned instead of an exception.
+                // Prefers a public constructor taking (IContext, ModelDomain, HashSet<string>) and
+                // falls back to (IContext, ModelDomain), which leaves defSelect unused; if there is
+                // neither, null is returned instead of an exception.
                 ConstructorInfo cr = t.GetConstructor(new Type[] { typeof(IContext), typeof(ModelDomain), typeof(HashSet<string>) });
                 if (cr != null)
                     formTreeQuery = (ITreeDBQuery)cr.Invoke(new object[] { context, modelDomain, defSelect });
+                else
+                    formTreeQuery = CreateWithoutDefSelect(t, context, modelDomain);
                 return formTreeQuery;
             }
             else if (t.GetInterface("ITreeDBQuery") != null)
@@ -376,12 +379,24 @@
                 ConstructorInfo cr = t.GetConstructor(new Type[] { typeof(IContext), typeof(ModelDomain), typeof(HashSet<string>) });
                 if (cr != null)
                     treeDbQuery = (ITreeDBQuery)cr.Invoke(new object[] { context, modelDomain, defSelect });
+                else
+                    treeDbQuery = CreateWithoutDefSelect(t, context, modelDomain);
                 return treeDbQuery;
             }
             else
             {
                 throw new Exception(string.Format("类型{0}没有实现接口ITreeDBQuery！", t));
             }
+        }
+
+        /// <summary>
+        /// 用不接收默认选中项的构造函数创建树查询实例（没有时为null）
+        /// </summary>
+        private static ITreeDBQuery CreateWithoutDefSelect(Type t, IContext context, ModelDomain modelDomain)
+        {
+            ConstructorInfo cr = t.GetConstructor(new Type[] { typeof(IContext), typeof(ModelDomain) });
+            if (cr == null) return null;
+            return (ITreeDBQuery)cr.Invoke(new object[] { context, modelDomain });
         }
 
     }
